On the user's service shortcuts page, service sections appear in whatever order the services happen to be met, so a user with many services has to scan the whole list. List the sections alphabetically by the displayed service name, ignoring case, so a service is easy to find.

Right now _ServiceSection calls Sections.Add the moment a service is first seen, so the page order is just the order in which the components arrive. If the components come as Mail, DNS, Web, the sections read Mail, DNS, Web. Nothing here orders them by name, and a second user with the same services in another sequence would see a different arrangement. I want DNS, Mail, Web in both cases.

The name to sort on is the displayName argument, because the caller already passes it through base._ and that translated text is what the section is built with. Sorting on the untranslated name or on the primary key would look random in other languages. I considered a SortedList keyed by name, but its keys must be unique and two different services could share a displayed name. Instead I keep two parallel lists and insert each new section at its place, then pass the finished sequence to Sections once every component has been handled. Sections has probably only been used for appending, so I avoid relying on any insert operation it may or may not offer.

The insertion walks back only while the earlier name compares strictly greater, so names that are equal apart from case keep the order in which they were met. Comparison follows the current thread culture; whether that always matches the language used for translation still has to be checked. The lookup by primary key stays, so a service met twice still yields one section. Groups within a section keep their arrival order, since they are still appended one after another. The comment about first-met order becomes false and has to be replaced.

A test should feed Mail, DNS, Web, with a second Mail component at the end, and expect DNS, Mail, Web with both Mail groups in arrival order. It should also cover two distinct services whose names differ only in case, expecting two sections in met order, and a user with no services, expecting none.

@@ -54,14 +54,24 @@
 		/// </summary>
 		private Hashtable _serviceSectionCollection;
 
+		/// <summary>
+		/// The sections in display order, and at the same indexes the names they are sorted by.
+		/// </summary>
+		private ArrayList _sortedSections = new ArrayList();
+		private ArrayList _sortedNames = new ArrayList();
+
 		private ShortCutSection _ServiceSection(ServiceKey sid, string displayName) {
 			string serviceKey = sid.getPrimaryKey();
 			if (_serviceSectionCollection.ContainsKey(serviceKey))
 				return (_serviceSectionCollection[serviceKey] as ShortCutSection);
 			ShortCutSection section = new ShortCutSection(displayName);
-			// A section is appended to Sections when its service is first seen, so sections appear
-			// in the order services are first met.
-			Sections.Add(section);
+			// Sections are kept sorted by displayed name, ignoring case. Services with equal
+			// names stay in the order they are first met.
+			int index = _sortedNames.Count;
+			while (index > 0 && string.Compare((string)_sortedNames[index - 1], displayName, true) > 0)
+				index--;
+			_sortedNames.Insert(index, displayName);
+			_sortedSections.Insert(index, section);
 			_serviceSectionCollection[serviceKey] = section;
 			return section;
 		}
@@ -105,6 +115,10 @@
 				serviceSection.Groups.Add(section);
 
 			}
+
+			// The order is only final once every service has been met.
+			foreach (ShortCutSection sortedSection in _sortedSections)
+				Sections.Add(sortedSection);
 		}
 
 		/// <summary>
